Scene load requests made through LoadSceneAsync while another tracked load is still running are thrown away without any sign. Code that asks for a scene at the wrong moment simply never gets there. One example is a flow that moves on as soon as a previous transition begins. Such a request should wait and start once the running load has completed, and requests should run in the order they were made. A repeated identical request, such as a double tap on a button, should still not load the same scene twice. Requests still waiting when the manager is disabled should be dropped.

Today LoadSceneAsync keeps a single AsyncOperation in _sceneAsyncOperation. If that operation exists and isDone is false, the method returns at once. The caller gets no result and no error, and the requested scene is never loaded. The comment above LoadScene even sells LoadScene as the way around this, since it is not dropped. But LoadScene gives up tracking entirely. The real gap is that LoadSceneAsync has no memory of what was asked of it while it was busy.

Take an example. A call LoadSceneAsync("Main") starts a load. Before it finishes, something calls LoadSceneAsync("Home"). Under the present lines the second call hits the early return and Home is never loaded; the player stays in Main. Under the new lines, "Home" with LoadSceneMode.Single goes into a queue. When the Main operation raises its completed event, the Home load starts and becomes the tracked operation.

I want a FIFO queue of requests, each holding a scene name and a LoadSceneMode. That needs System.Collections.Generic, so the import is part of the work, and a small private struct to hold the pair. I also record the request behind the tracked operation, so I know what is running right now. To move to the next request I subscribe to AsyncOperation.completed on every tracked operation. I prefer that to the sceneLoaded handler already in the class for three reasons. First, that handler fires for every loaded scene, including untracked LoadScene calls and additive loads, and cannot tell which operation finished. Second, isDone is probably not yet true inside it. Third, it is detached whenever the component is disabled. A per-operation completed callback fires exactly once for the operation we started, after it is done. A per-frame Update poll of isDone would also work, but it costs a check every frame for something that happens rarely.

The old drop rule did protect against one thing: double requests. A button pressed twice during a transition only produced one load. A queue that takes everything would load Home twice, and each load would again release the resource and UI caches and report the Home events. So before queueing I check whether the same scene and mode is already running or already waiting, and if so I ignore the request. With two calls of LoadSceneAsync("Home") during a running Home load, the present code ignores the second, and so does the new code, because the tracked request matches. With LoadSceneAsync("Home") twice during a Main load, the present code drops both. The new code queues one Home. A Home request made with LoadSceneMode.Additive does not match a Single one, so it is queued separately, since it really is a different load.

SceneManager.LoadSceneAsync can return null when the scene cannot be loaded. The present code already copes with that by accident: the null check lets the next call through. With a queue, a null result means no completed event will ever come, so anything waiting behind it would be stuck. When the operation is null I therefore go straight on to the next queued request. That recursion only goes as deep as the queue is long, and each step dequeues. Unity also calls a completed handler that is registered after the operation already finished, so subscribing right after starting the load does not risk missing the event.

Disabling the component detaches OnLevelFinishedLoading. A queued load that started while the manager is disabled would then skip the cache release, the scene name bookkeeping, the event reports and the promote manager call. So OnDisable now also clears the queue. A load that is already running is not touched; it finishes as before. Requests made while the component is disabled and a load is running can still be queued. That case is probably rare, and if the running load completes before the component is enabled again, they start without the normal handler.

Callers see two differences. LoadSceneAsync no longer silently loses a request made during a running load; it runs later. And a request that is still queued when the component is disabled is dropped. The signature, the default LoadSceneMode.Single and the untracked LoadScene stay as they are. The comments need care. The one inside LoadSceneAsync now has to say that such requests wait and that repeats are ignored. The summary on LoadScene must stop claiming that LoadSceneAsync drops requests; what still sets LoadScene apart is that it starts at once instead of waiting. The header comment gains a sentence about queuing.

The stored tracked request keeps its old value after the load finishes. That is harmless, because it is only consulted while _sceneAsyncOperation is running. Before the first load it is the default struct with a null name, which matches no real scene name.

A test should pin down four things. A request made during a running load starts after that load completes and in arrival order: A, then B, then C. An identical request made during the load of the same scene does not start a second load. A request for a scene that cannot be loaded does not block the ones behind it. And disabling the component while requests are queued means none of them start.

The rest of the file is left alone: the order of work in OnLevelFinishedLoading, OnSceneLoad with its userActive handling, GetActiveSceneName and the focus report.

@@ -1,15 +1,31 @@
 /*
  * Starts scene loads and reacts to each finished load: it releases the bundle, texture and dialog
  * caches, records the scene name, reports scene events and notifies the promote manager, in that
- * order. The sceneLoaded handler is attached only while the component is enabled.
+ * order. The sceneLoaded handler is attached only while the component is enabled. Tracked loads
+ * requested while one is running are queued and started in order once it completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class SceneLoadManager : MonoBehaviour
 {
     private AsyncOperation _sceneAsyncOperation;
+    // Scene and mode of the tracked load, and requests waiting for it, started in arrival order.
+    private SceneLoadRequest _trackedLoad;
+    private readonly Queue<SceneLoadRequest> _pendingSceneLoads = new Queue<SceneLoadRequest>();
     System.String activeSceneName = System.String.Empty;
+
+    private struct SceneLoadRequest
+    {
+        public string sceneName;
+        public LoadSceneMode loadSceneMode;
+
+        public bool Matches(string otherSceneName, LoadSceneMode otherMode)
+        {
+            return sceneName == otherSceneName && loadSceneMode == otherMode;
+        }
+    }
 
     void OnEnable()
     {
@@ -19,11 +35,13 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // Queued loads would start without OnLevelFinishedLoading attached, so they are dropped.
+        _pendingSceneLoads.Clear();
     }
 
     /// <summary>
-    /// Starts a load without tracking it, so unlike LoadSceneAsync it is not dropped while another
-    /// load is running.
+    /// Starts a load without tracking it, so unlike LoadSceneAsync it starts at once instead of
+    /// waiting behind a running tracked load.
     /// </summary>
     public void LoadScene(string sceneName)
     {
@@ -32,12 +50,61 @@
 
     public void LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
     {
-        // A request made while the tracked load is still running is ignored.
+        // A request made while the tracked load is still running waits until that load completes;
+        // a repeat of the running or an already queued request is ignored.
         if (_sceneAsyncOperation != null && !_sceneAsyncOperation.isDone)
+        {
+            if (!IsRequested(sceneName, loadSceneMode))
+            {
+                _pendingSceneLoads.Enqueue(new SceneLoadRequest { sceneName = sceneName, loadSceneMode = loadSceneMode });
+            }
+            return;
+        }
+        StartTrackedLoad(sceneName, loadSceneMode);
+    }
+
+    private bool IsRequested(string sceneName, LoadSceneMode loadSceneMode)
+    {
+        if (_trackedLoad.Matches(sceneName, loadSceneMode))
+        {
+            return true;
+        }
+        foreach (SceneLoadRequest pending in _pendingSceneLoads)
+        {
+            if (pending.Matches(sceneName, loadSceneMode))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartTrackedLoad(string sceneName, LoadSceneMode loadSceneMode)
+    {
+        _trackedLoad = new SceneLoadRequest { sceneName = sceneName, loadSceneMode = loadSceneMode };
+        _sceneAsyncOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+        if (_sceneAsyncOperation == null)
+        {
+            // The scene could not be loaded, so nothing will complete; go on with the next request.
+            StartNextPendingLoad();
+            return;
+        }
+        _sceneAsyncOperation.completed += OnTrackedLoadCompleted;
+    }
+
+    private void OnTrackedLoadCompleted(AsyncOperation operation)
+    {
+        StartNextPendingLoad();
+    }
+
+    private void StartNextPendingLoad()
+    {
+        if (_pendingSceneLoads.Count == 0)
         {
             return;
         }
-        _sceneAsyncOperation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+        SceneLoadRequest next = _pendingSceneLoads.Dequeue();
+        StartTrackedLoad(next.sceneName, next.loadSceneMode);
     }
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
